When a battle in the log cannot be replayed, the player only ever sees "Sorry! Replay not available.", whatever the cause. A battle that was never recorded, one fought under other battle rules and one recorded by a newer game all look alike, although the last can be solved by updating. Tell the player which case applies when they press the greyed replay button, and let a replay row that is given a text label show a short form without a press. Which battles can be replayed, and the dialog's title and headline, must not change.

The replay row decides everything through CanShowReplay, which joins four conditions into one boolean: the replay exists, its inputs exist, its configVersion equals Config.WorldConfig.battleConfigVersion, and its engineVersion equals 30. Populate uses the answer to choose between a normal button and one that looks disabled but still takes clicks. ShowReplay uses it to choose between starting the replay and showing a dialog.

The trouble is that the boolean discards the cause. By the time ShowReplay reaches its else branch, all it knows is "no", so the body can only be the fixed "Replay not available." text. The button is deliberately left clickable so that a click gets an explanation, and the explanation then explains nothing. That matters most for a recording made by a newer engine, because there the player can probably do something about it.

So I want the check itself to return a reason, with the boolean derived from it. I considered leaving CanShowReplay alone and working the reason out separately in the else branch. That would put the same version comparisons in two places, and the next time the engine number moves, one of them could be forgotten. With a single method, GetReplayAvailability, the button, the dialog and the boolean cannot disagree.

The reason is an enum nested in BattleInfoReplay. Nesting keeps a fairly ordinary name out of the global namespace, where these row classes live. The values are Available, NotRecorded, RecordedWithNewerEngine, RecordedWithOlderEngine and DifferentConfig. A missing replay and a replay without inputs share NotRecorded, since for the player both mean that there is nothing to play back.

Order matters when several things are wrong at once. The recording has to be checked first, because the versions cannot be read from a null replay. After that I test for a newer engine before anything else, since that is the one case with useful advice and a newer build may well come with a different config too. An older engine comes next and the config mismatch last. The present expression tests config before engine, but its result is the same in any order, so which battles are replayable does not move.

I am careful about what the config case claims. The present test is plain inequality, and I do not know whether configVersion has an order that means older or newer. The text therefore says that the battle was fought under different battle rules, and does not say that the rules have changed since. For the engine, the comparison with the literal 30 is numeric, so a greater value can fairly be called newer. Anything else that is not equal is treated as older, which leaves no unequal value that could slip through as available.

Take a battle whose replay has inputs, a matching configVersion and an engineVersion of 31. Today CanShowReplay returns false, the button is greyed and a click shows "Replay not available.". With the change the reason is RecordedWithNewerEngine, the button is greyed just the same, CanShowReplay is still false, and the body says that the battle was recorded with a newer version of the game and that updating lets the player watch it.

Now take a replay with inputs, a configVersion that differs from the current one and an engineVersion of 29. Today the config comparison fails first and the player gets the same generic sentence. With the new order the answer is RecordedWithOlderEngine, and the body says that the recording comes from an older version and can no longer be played back. If engineVersion is 30 and only the config differs, the answer is DifferentConfig.

The short form on the row goes through an optional StatusLabel. The dialog's rows are assembled by code elsewhere, and nothing there assigns this field yet, so a missing label has to be harmless; I check for it before touching it. Until a label is assigned, the row looks as it does now. For a replayable battle I pass an empty string through PopulateUtil.Activate, which probably hides the label; that should be confirmed in that helper. Setting it on every Populate also means that a reused row does not keep the reason of the previous battle.

ShowReplay works the reason out again at the time of the click and does not store the one from Populate. That matches the present behaviour, where CanShowReplay is evaluated on each press, and it stays right if the world config is refreshed while the panel is open. Within one press the value is read once, so the branch taken and the text shown always belong together.

Title and headline stay as they are, with the same keys and fallbacks. Only the body varies. The old "replay-not-available" text remains as the default branch of the body switch, so a reason added later without its own text still gives a sensible sentence and not an empty dialog.

The new texts need new translation keys. Lang.Tran takes an English fallback, as it does for the existing strings, so players in other languages will probably see English for these sentences until the keys are translated. I accept that over the translated but uninformative line, and the keys share the replay- prefix so they are easy to find.

CanShowReplay keeps its name, signature and meaning, because it is public and other code may call it. The literal 30 becomes a named constant, since it now takes part in two comparisons. The comment in Populate that says ShowReplay explains that no replay is available should say that it explains why.

Tests should pin down each reason: null replay, null inputs, engine 31, engine 29, and a config mismatch at engine 30. Two combined cases fix the order: a newer engine with a different config must report the newer engine, and an older engine with a different config the older one. For all of these CanShowReplay must be false, and for a full match it must be true. One more check should populate the same row with an unplayable battle and then a playable one, and confirm that the label text is cleared, and another should populate a row with no label at all.

@@ -67,6 +67,30 @@
 
 public class BattleInfoReplay : BaseBattleLogInfo
 {
+	//Whether a battle can be replayed, and if not, what stands in the way.
+	public enum ReplayAvailability
+	{
+		Available,
+
+		//There is no replay, or it holds no inputs to play back.
+		NotRecorded,
+
+		//The recording comes from a newer engine than this client has.
+		RecordedWithNewerEngine,
+
+		//The recording comes from an engine that this client has moved on from.
+		RecordedWithOlderEngine,
+
+		//The engine matches, but the battle was fought with another battle config.
+		DifferentConfig
+	}
+
+	//The engine version a recording must have to be played back by this client.
+	private const int SupportedEngineVersion = 30;
+
+	//Optional. Shows in a few words why the battle cannot be replayed.
+	public UILabel StatusLabel;
+
 	public ButtonSymbol Button;
 
 	private BattleResultTO battleResult;
@@ -77,9 +101,13 @@
 	public override void Populate(BattleResultTO result, bool isAttack)
 	{
 		battleResult = result;
+
+		ReplayAvailability availability = GetReplayAvailability();
+		ShowStatus(availability);
+
 		if (Button != null)
 		{
-			if (CanShowReplay())
+			if (availability == ReplayAvailability.Available)
 			{
 				//The replay button puts an effect onto the button when we are replaying it.
 				//this is to make sure that attempting to replay something when replays are
@@ -90,15 +118,29 @@
 			else
 			{
 				// The button stays clickable but looks disabled, so a click still reaches
-				// ShowReplay, which explains that no replay is available.
+				// ShowReplay, which explains why the battle cannot be replayed.
 				Button.EnableUsingDisabledState();
 			}
 		}
 	}
 
+	private void ShowStatus(ReplayAvailability availability)
+	{
+		// Rows without a label only explain themselves when the button is clicked.
+		if (StatusLabel != null)
+		{
+			// The text is empty for a replayable battle, so a reused row does not keep
+			// the reason of the battle it showed before.
+			PopulateUtil.Activate(StatusLabel, GetStatusText(availability));
+		}
+	}
+
 	public void ShowReplay()
 	{
-		if (CanShowReplay())
+		// Checked again on every click, as the config may have changed since Populate.
+		ReplayAvailability availability = GetReplayAvailability();
+
+		if (availability == ReplayAvailability.Available)
 		{
 			ScreenRecordingDialog.OnDialogAnswered delg = delegate()
 			{
@@ -111,8 +153,52 @@
 			BasicDialog.Show( new BasicDialog.DialogData("title-headline-2") {
 				Title = Lang.Tran("replay-not-available-title", "Replay"),
 				Headline = Lang.Tran("replay-not-available-headline", "Sorry!"),
-				Body = Lang.Tran("replay-not-available", "Replay not available.")
+				Body = GetUnavailableText(availability)
 			});
+		}
+	}
+
+	//The few words shown on the row itself. Empty when there is nothing to explain.
+	private static string GetStatusText(ReplayAvailability availability)
+	{
+		switch (availability)
+		{
+			case ReplayAvailability.NotRecorded:
+				return Lang.Tran("replay-status-not-recorded", "Not recorded");
+
+			case ReplayAvailability.RecordedWithNewerEngine:
+				return Lang.Tran("replay-status-newer-engine", "Update to watch");
+
+			case ReplayAvailability.RecordedWithOlderEngine:
+				return Lang.Tran("replay-status-older-engine", "Older version");
+
+			case ReplayAvailability.DifferentConfig:
+				return Lang.Tran("replay-status-different-config", "Different rules");
+
+			default:
+				return string.Empty;
+		}
+	}
+
+	//The full sentence shown in the dialog when the player asks for a replay we cannot play.
+	private static string GetUnavailableText(ReplayAvailability availability)
+	{
+		switch (availability)
+		{
+			case ReplayAvailability.NotRecorded:
+				return Lang.Tran("replay-not-recorded", "There is no recording of this battle to play back.");
+
+			case ReplayAvailability.RecordedWithNewerEngine:
+				return Lang.Tran("replay-newer-engine", "This battle was recorded with a newer version of the game. Update the game to watch it.");
+
+			case ReplayAvailability.RecordedWithOlderEngine:
+				return Lang.Tran("replay-older-engine", "This battle was recorded with an older version of the game and can no longer be played back.");
+
+			case ReplayAvailability.DifferentConfig:
+				return Lang.Tran("replay-different-config", "This battle was fought under different battle rules and cannot be played back.");
+
+			default:
+				return Lang.Tran("replay-not-available", "Replay not available.");
 		}
 	}
 
@@ -126,14 +212,39 @@
 		});
 	}
 
+	//Finds what, if anything, keeps the battle from being replayed. When several things do,
+	//the one that helps the player most is reported.
+	public ReplayAvailability GetReplayAvailability()
+	{
+		//Battle needs to be rendered from a replay so we need to enforce that the replay actually exists.
+		if (battleResult.replay == null || battleResult.replay.inputs == null)
+		{
+			return ReplayAvailability.NotRecorded;
+		}
+
+		//Comes before the other version checks, as this is the case an update can solve.
+		if (battleResult.replay.engineVersion > SupportedEngineVersion)
+		{
+			return ReplayAvailability.RecordedWithNewerEngine;
+		}
+
+		if (battleResult.replay.engineVersion != SupportedEngineVersion)
+		{
+			return ReplayAvailability.RecordedWithOlderEngine;
+		}
+
+		if (battleResult.replay.configVersion != Config.WorldConfig.battleConfigVersion)
+		{
+			return ReplayAvailability.DifferentConfig;
+		}
+
+		return ReplayAvailability.Available;
+	}
+
 	//The replay is only available if it was recorded with the current config and engine versions.
 	public bool CanShowReplay()
 	{
-		//Battle needs to be rendered from a replay so we need to enforce that the replay actually exists.
-		return battleResult.replay != null
-			   && battleResult.replay.inputs != null
-			   && battleResult.replay.configVersion == Config.WorldConfig.battleConfigVersion
-			   && battleResult.replay.engineVersion == 30;
+		return GetReplayAvailability() == ReplayAvailability.Available;
 	}
 }
 
